Extending a column range always selects, even when the column it grows from has just been toggled off. If a user toggles one column out of a survey selection and then extends with the toggle gesture, that column and everything up to the target come back, so a run of columns can only be deselected one at a time. A toggling extension, or a live extension, that starts at a column just toggled off should deselect the columns it covers, and a shrinking live range should give them back. Plain extension must keep selecting exactly as it does today.

The selection is held as two sets, committed and live, plus an anchor from which the next range grows. Every read treats the live set as something to add: `Contains` is an or over the two sets, `ToSet` is a union, and `IsEmpty` asks for both counts to be zero. A range that takes columns away therefore cannot be expressed in this state at all.

The gap shows after a toggle that removes a column. `Begin` takes the merged selection, removes the target from it, and returns an empty live set with the anchor moved to that target. Nothing in the result says that the anchor was just switched off. The next extension sees only a key to grow from, and fills the range with selected columns.

Take a layout of 4, 7, 2, 9 with all four columns committed. Toggling 7 leaves 4, 2 and 9 selected with the anchor at 7, and a commit keeps that anchor. A gesture with both Toggle and Extend at 9 then keeps 4, 2, 9 as committed and makes 7, 2, 9 live, so the present union yields all four columns again. The user has undone the deselection while trying to continue it. With the new behaviour the same live range is subtracted from 4, 2, 9, and only 4 stays selected.

The missing fact is what the range does, and it belongs next to the anchor, because the gesture that places the anchor is the one that decides it. I add a small enum, `SurveyColumnRangeEffect`, with `Select` and `Deselect`, and carry it as `RangeEffect` on the snapshot. Toggling a column off records `Deselect`. Selecting a single column goes through the three-argument constructor and so records `Select`.

I considered working the effect out at extension time by testing whether the anchor is currently selected. That needs no new state, but it reads the wrong thing during a live range: once a selecting range covers the anchor, or a deselecting range excludes it, the answer depends on the preview rather than on the gesture. An explicit value is easier to follow, and it survives `Commit`, which probably runs between the toggle and the following extension.

Another option is to compute the reduced set inside `Begin` and store it as committed with an empty live set. That gives the right result for a single gesture, but it destroys the preview. `ExtendTo` rebuilds the live range from the committed part on every call, so columns already taken out of committed could not return when the range shrinks. Keeping committed whole and subtracting the live set at read time preserves that property.

The shrinking case is worth following through. After the gesture at 9 above, committed is 4, 2, 9 and the live range is 7, 2, 9. If `ExtendTo` then moves the target back to 2, the live range becomes 7, 2 and the selection reads 4, 9, so column 9 is given back. Under the present union the same sequence reads all four columns at both steps.

All the reads have to change together. `Contains` becomes committed and not live when the effect is `Deselect`, and `ToSet` uses `ExceptWith` in place of `UnionWith`. `IsEmpty` is the subtle one: from four committed columns, toggling 4 off and extending to 9 leaves 7, 2, 9 in committed while nothing is effectively selected. A count check would call that non-empty, so the deselecting branch asks whether committed is a subset of live. The viewer branches on `IsEmpty` and also takes its keys from `ToSet`, so those two must agree.

Plain extension stays as it is. Without Toggle, `Begin` starts from an empty committed set, and subtracting from nothing would leave the user with no selection. So the recorded effect is followed only when Toggle is part of the gesture. In the example, a plain extend from the switched-off 7 to 9 still gives 7, 2, 9, and its snapshot carries `Select`, since the anchor is now covered by a selecting range.

An anchor that is no longer selectable needs the same care. The present code falls back to the target as its own anchor and selects it. An effect recorded for a vanished column says nothing about a new starting point, so I follow `RangeEffect` only when the stored anchor is still usable. This logic moves into a private `BeginRange`, which keeps the anchor decision and the effect decision in one place instead of growing the branch in `Begin`.

`RetainSelectable` needs its own treatment. Today it derives the live set from the merged keys minus the committed ones, which would be empty for a deselecting range and would bring the excluded columns back. For `Deselect` I take the retained committed keys that the current selection does not contain, which are exactly the ones the preview takes out. The effect is kept even when the anchor is dropped, because the live set still needs it to be read correctly. `ExtendTo` returns early without an anchor, and `BeginRange` ignores the effect there, so it cannot leak into a later range.

For compatibility I keep the three-argument constructor and let it mean a selecting range, so existing construction still compiles and reads the same. `ToCommittedSet` still returns the raw committed keys, which during a deselecting preview may include columns that `ToSet` leaves out, and I say so in its comment. Repeated toggling extensions still start from the merged selection, so deselections accumulate across separate gestures in the same way that selections do now.

On the viewer side, the header drag flag is set from `Contains` for the column, right after a `Begin` in all likelihood. A column that has just been deselected gives false there, so a mouse drag probably stays inactive and the visible gain comes through the toggling extend click. The rule for `ExtendTo` is still right to settle now, because otherwise the same state would mean deselect in one transition and select in the other. Whether the viewer should also drag in that state is a separate decision.

Tests should pin the example at each step: toggle 7 off, commit, toggle-extend to 9 and expect only 4, then `ExtendTo` 2 and expect 4 and 9. Further cases are plain extension from a switched-off anchor, a stale anchor that falls back to selecting the target, `IsEmpty` when the preview covers all committed keys, and `Commit` giving the same `ToSet` before and after. For `RetainSelectable`, a pending deselection should survive the loss of its anchor without any excluded column reappearing.

@@ -2,6 +2,23 @@
 using System.Linq;
 
 namespace RENVETIX.ElsaTia.ApplicationModules.DocumentViewers.Survey;
+
+/// <summary>
+/// What a range growing from the <see cref="SurveyColumnSelection.Anchor"/> does to the
+/// columns it covers.
+/// </summary>
+/// <remarks>
+/// The gesture that places the anchor decides the effect: a column that was toggled off
+/// starts a deselecting range, every other anchor starts a selecting one.
+/// </remarks>
+internal enum SurveyColumnRangeEffect
+{
+	/// <summary>The covered columns are added to the committed selection.</summary>
+	Select,
+
+	/// <summary>The covered columns are taken out of the committed selection.</summary>
+	Deselect,
+}
 
 /// <summary>
 /// Collects the selected answer columns of a survey document: the committed column
@@ -14,6 +31,10 @@
 /// <para>The committed and live selections are kept apart: a read gets them merged
 /// (<see cref="ToSet"/>), the committed part alone is available through
 /// <see cref="ToCommittedSet"/>.</para>
+/// <para>How they are merged depends on <see cref="RangeEffect"/>: a selecting range adds
+/// its live keys to the committed ones, a deselecting range takes them out. The committed
+/// keys stay untouched until <see cref="SurveyColumnSelectionRule.Commit"/>, so a shrinking
+/// range gives the columns it no longer covers back.</para>
 /// </remarks>
 internal sealed class SurveyColumnSelection
 {
@@ -21,20 +42,34 @@
 	internal const int NoAnchor = -1;
 
 	/// <summary>
-	/// The committed and live sets may overlap; readers merge them, so a key in both counts once.
+	/// The committed and live sets may overlap. For a selecting range a key in both counts once;
+	/// for a deselecting range a key in both is not selected.
 	/// </summary>
 	private readonly HashSet<int> _committed;
 	private readonly HashSet<int> _live;
 
+	/// <summary>Creates a selection whose live keys are added to the committed ones.</summary>
 	/// <param name="committed">The committed selection.</param>
 	/// <param name="live">The live (provisional) selection; may overlap the committed one.</param>
 	/// <param name="anchor">The anchor key for range extension, or <see cref="NoAnchor"/>.</param>
 	internal SurveyColumnSelection(HashSet<int> committed, HashSet<int> live, int anchor)
+		: this(committed, live, anchor, SurveyColumnRangeEffect.Select)
+	{
+	}
+
+	/// <summary>Creates a selection whose live keys act as <paramref name="rangeEffect"/> says.</summary>
+	/// <param name="committed">The committed selection.</param>
+	/// <param name="live">The keys covered by the live range; may overlap the committed ones.</param>
+	/// <param name="anchor">The anchor key for range extension, or <see cref="NoAnchor"/>.</param>
+	/// <param name="rangeEffect">What the live range does to the keys it covers.</param>
+	internal SurveyColumnSelection(
+		HashSet<int> committed, HashSet<int> live, int anchor, SurveyColumnRangeEffect rangeEffect)
 	{
 		// Null sets become empty sets, so Contains and IsEmpty never see null.
 		_committed = committed ?? new HashSet<int>();
 		_live = live ?? new HashSet<int>();
 		Anchor = anchor;
+		RangeEffect = rangeEffect;
 	}
 
 	/// <summary>
@@ -44,29 +79,49 @@
 	internal int Anchor { get; }
 
 	/// <summary>
-	/// Gets a value indicating whether nothing is selected - neither committed nor live.
-	/// </summary>
-	internal bool IsEmpty => _committed.Count == 0 && _live.Count == 0;
+	/// Gets what the live range, and the next toggling extension from the
+	/// <see cref="Anchor"/>, does to the columns it covers.
+	/// </summary>
+	internal SurveyColumnRangeEffect RangeEffect { get; }
+
+	/// <summary>
+	/// Gets a value indicating whether nothing is selected once the live range is applied.
+	/// </summary>
+	internal bool IsEmpty => RangeEffect == SurveyColumnRangeEffect.Deselect
+		? _committed.IsSubsetOf(_live)
+		: _committed.Count == 0 && _live.Count == 0;
 
 	/// <summary>
 	/// Gets a value indicating whether the column identified by <paramref name="columnKey"/>
-	/// is part of the current selection (committed or live).
-	/// </summary>
-	internal bool Contains(int columnKey) => _committed.Contains(columnKey) || _live.Contains(columnKey);
-
-	/// <summary>
-	/// Gets the merged selected column keys - the committed set plus the live preview -
-	/// in a new set the caller may freely mutate.
+	/// is part of the current selection, with the live range applied.
+	/// </summary>
+	internal bool Contains(int columnKey) => RangeEffect == SurveyColumnRangeEffect.Deselect
+		? _committed.Contains(columnKey) && !_live.Contains(columnKey)
+		: _committed.Contains(columnKey) || _live.Contains(columnKey);
+
+	/// <summary>
+	/// Gets the merged selected column keys - the committed set plus or minus the live range,
+	/// depending on <see cref="RangeEffect"/> - in a new set the caller may freely mutate.
 	/// </summary>
 	internal HashSet<int> ToSet()
 	{
 		HashSet<int> merged = new(_committed);
-		merged.UnionWith(_live);
+
+		if (RangeEffect == SurveyColumnRangeEffect.Deselect)
+		{
+			merged.ExceptWith(_live);
+		}
+		else
+		{
+			merged.UnionWith(_live);
+		}
+
 		return merged;
 	}
 
 	/// <summary>
-	/// Gets a new set containing only the <em>committed</em> keys.
+	/// Gets a new set containing only the <em>committed</em> keys, including those a live
+	/// deselecting range currently takes out.
 	/// </summary>
 	internal HashSet<int> ToCommittedSet() => new(_committed);
 
@@ -83,6 +138,8 @@
 {
 	/// <summary>
 	/// Starts a selection at <paramref name="targetKey"/> according to <paramref name="gesture"/>.
+	/// Toggling a selected column off makes it the anchor of a deselecting range, which a
+	/// following toggling extension continues.
 	/// </summary>
 	internal static SurveyColumnSelection Begin(
 		SurveyColumnSelection current, IReadOnlyList<int> selectableKeys, int targetKey, SurveyColumnGesture gesture)
@@ -105,20 +162,16 @@
 
 		if (extend)
 		{
-			// Range select: from the running anchor (or the target itself, when the
-			// anchor is not selectable) to the target, replacing any prior live selection.
-			int anchor = IndexOf(selectableKeys, current.Anchor) < 0 ? targetKey : current.Anchor;
-			// The anchor stays put across extends, so repeated Shift-clicks all grow from the same
-			// origin.
-			return new SurveyColumnSelection(committed, RangeBetween(selectableKeys, anchor, targetKey), anchor);
-		}
-
-		// Toggling an already committed key removes it and moves the anchor there with an empty
-		// live set; Remove returns false for unselected keys, which fall through to selecting
-		// them.
+			return BeginRange(current, committed, selectableKeys, targetKey, toggle);
+		}
+
+		// Toggling an already selected key removes it and moves the anchor there with an empty
+		// live set, ready to deselect further columns; Remove returns false for unselected keys,
+		// which fall through to selecting them.
 		if (toggle && committed.Remove(targetKey))
 		{
-			return new SurveyColumnSelection(committed, new HashSet<int>(), targetKey);
+			return new SurveyColumnSelection(
+				committed, new HashSet<int>(), targetKey, SurveyColumnRangeEffect.Deselect);
 		}
 
 		// Select the target as the live selection and start a fresh range from here.
@@ -126,7 +179,34 @@
 	}
 
 	/// <summary>
-	/// Extends the live selection from the anchor to <paramref name="targetKey"/>.
+	/// Starts a range from the running anchor to <paramref name="targetKey"/> on top of
+	/// <paramref name="committed"/>.
+	/// </summary>
+	private static SurveyColumnSelection BeginRange(
+		SurveyColumnSelection current,
+		HashSet<int> committed,
+		IReadOnlyList<int> selectableKeys,
+		int targetKey,
+		bool toggle)
+	{
+		// The anchor stays put across extends, so repeated Shift-clicks all grow from the same
+		// origin; when it is not selectable, the target becomes its own anchor.
+		bool isAnchorSelectable = IndexOf(selectableKeys, current.Anchor) >= 0;
+		int anchor = isAnchorSelectable ? current.Anchor : targetKey;
+
+		// Only a toggling extend continues a deselection. A plain one starts from nothing, so it
+		// always selects, and so does a range whose recorded anchor is gone.
+		SurveyColumnRangeEffect rangeEffect = toggle && isAnchorSelectable
+			? current.RangeEffect
+			: SurveyColumnRangeEffect.Select;
+
+		return new SurveyColumnSelection(
+			committed, RangeBetween(selectableKeys, anchor, targetKey), anchor, rangeEffect);
+	}
+
+	/// <summary>
+	/// Extends the live range from the anchor to <paramref name="targetKey"/>, selecting or
+	/// deselecting the covered columns as the current range does.
 	/// </summary>
 	internal static SurveyColumnSelection ExtendTo(
 		SurveyColumnSelection current, IReadOnlyList<int> selectableKeys, int targetKey)
@@ -145,22 +225,25 @@
 		}
 
 		// Only the committed part is kept, so each extend replaces the previous range preview
-		// instead of adding to it.
+		// instead of adding to it; columns a deselecting range no longer covers come back.
 		return new SurveyColumnSelection(
 			current.ToCommittedSet(),
 			RangeBetween(selectableKeys, current.Anchor, targetKey),
-			current.Anchor);
-	}
-
-	/// <summary>
-	/// Commits the selection: live becomes committed, the anchor stays.
+			current.Anchor,
+			current.RangeEffect);
+	}
+
+	/// <summary>
+	/// Commits the selection: the live range is applied to the committed keys, the anchor and
+	/// its range effect stay.
 	/// </summary>
 	internal static SurveyColumnSelection Commit(SurveyColumnSelection current)
 	{
 		current ??= SurveyColumnSelection.Empty;
-		// Merging live into committed keeps the anchor, so a later extend still grows from the
-		// same point.
-		return new SurveyColumnSelection(current.ToSet(), new HashSet<int>(), current.Anchor);
+		// Applying the live range keeps the anchor and its effect, so a later toggling extend
+		// still grows from the same point and still deselects if that column was toggled off.
+		return new SurveyColumnSelection(
+			current.ToSet(), new HashSet<int>(), current.Anchor, current.RangeEffect);
 	}
 
 	/// <summary>
@@ -173,12 +256,15 @@
 		current ??= SurveyColumnSelection.Empty;
 		HashSet<int> selectable = selectableKeys == null ? new HashSet<int>() : new HashSet<int>(selectableKeys);
 		HashSet<int> committed = new(current.ToCommittedSet().Where(selectable.Contains));
-		// Live keys that are also committed are dropped, so the two sets never overlap after this
-		// call.
-		HashSet<int> live = new(current.ToSet().Where(key => selectable.Contains(key) && !committed.Contains(key)));
+		// A selecting range keeps only the live keys that are not committed as well. A deselecting
+		// range keeps the committed keys it takes out, so they do not reappear.
+		HashSet<int> live = current.RangeEffect == SurveyColumnRangeEffect.Deselect
+			? new HashSet<int>(committed.Where(key => !current.Contains(key)))
+			: new HashSet<int>(current.ToSet().Where(key => selectable.Contains(key) && !committed.Contains(key)));
 		int anchor = selectable.Contains(current.Anchor) ? current.Anchor : SurveyColumnSelection.NoAnchor;
 
-		return new SurveyColumnSelection(committed, live, anchor);
+		// The effect is kept even without an anchor, because the live keys are read through it.
+		return new SurveyColumnSelection(committed, live, anchor, current.RangeEffect);
 	}
 
 	/// <summary>
